BI files can only be handed to the QlikView application one at a time. A caller with several has to loop, and if a later file turns out to be unusable, the earlier ones are already registered and the application holds a half-filled set. It should be possible to add a whole collection of BI files in one call, in order, with unusable entries rejected before any file is registered.

AddBIFile takes one IFile, casts it to FileAdapter and passes the adapted file straight to the framework application. That suits one file, but the cast and the registration happen together, so a caller with several files only learns that the third is unusable after the first two have gone through. The caller then has to clean up or carry on with a partial set. I want an operation that treats the collection as one request.

I am adding AddBIFiles, which takes an IEnumerable of IFile and works in two passes. The first pass checks and casts every entry into a list of FileAdapter; the second forwards each adapted file to the same framework AddBIFile call that the single version uses. A plain loop over AddBIFile would be shorter, but it would move the partial-set problem inside the class instead of solving it. Clearing the files after a failure is no better, because it would also throw away files the caller had registered earlier. Keeping FileAdapter as the list's element type means I need not name the framework's file type, and the only new import is System.Collections.Generic.

Take a sequence of two FileAdapter instances, A and B, followed by an IFile of some other type. Today, calling AddBIFile for each registers A and B, and the third call throws InvalidCastException with both already in the framework. With AddBIFiles the same sequence throws InvalidCastException from the first pass and the framework receives nothing. For just A and B, both routes forward A and then B, so the result is the same.

A null collection raises ArgumentNullException for files. A null entry needs its own check, since casting null to FileAdapter succeeds and would only fail later, when AdaptedFile is read in the second pass; I raise ArgumentException naming files, because the argument itself is present but its content is wrong. An empty collection does nothing, and duplicates are forwarded as given, since AddBIFile does not filter them either. A lazy sequence is enumerated once, and if it throws while being read, nothing has been registered yet. One limit remains: if the framework itself rejects a file during the second pass, the files before it stay registered. The method's comment therefore promises only that the entries are checked up front.

AddBIFile keeps its signature and behaviour. The factory creates this class with its parameterless constructor and casts it to the requested application type, so code working through an interface probably needs the new member declared there too; that still has to be checked. A test should pin down that order is preserved, that an empty collection registers nothing, and that a null entry or a foreign IFile in last position leaves the earlier entries unregistered.

@@ -7,6 +7,7 @@
 namespace SolraDex.AlyCE.IO.Application
 {
     using System;
+    using System.Collections.Generic;
     using FWBO_RESOURCE;
     using Shared.IO;
 
@@ -57,6 +58,33 @@
             AdaptedApplication.AddBIFile(fileAdapter.AdaptedFile);
         }
 
+        // Adds several BI files in the order given. All entries are checked and unwrapped before
+        // the first one is forwarded, so an unusable entry leaves the registered files untouched.
+        public void AddBIFiles(IEnumerable<IFile> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            List<FileAdapter> fileAdapters = new List<FileAdapter>();
+            foreach (IFile file in files)
+            {
+                // Casting null would succeed, so a null entry has to be rejected explicitly.
+                if (file == null)
+                {
+                    throw new ArgumentException("The BI files contain a null entry.", "files");
+                }
+                // As in AddBIFile, a non-FileAdapter IFile throws InvalidCastException here.
+                fileAdapters.Add((FileAdapter)file);
+            }
+
+            foreach (FileAdapter adapter in fileAdapters)
+            {
+                AdaptedApplication.AddBIFile(adapter.AdaptedFile);
+            }
+        }
+
         public void AddServerAbsoluteBIFile(string fileName)
         {
             AdaptedApplication.AddServerAbsoluteBIFile(fileName);
